The asset lists built for a character are meant to hold each asset once, but they fill up with repeats. If several frames of a pose use the same animation, effect or sound, its path goes in once per frame. Characters that share a model or poses repeat those paths when they are gathered into the same list. Each path should appear only once in the list, whether it comes from the character's own data or its poses, and whether or not the caller's list already holds entries. First-seen order and the paths themselves must stay as they are.

The code clearly intends to avoid repeats: in `GetCharacterAssetList` and `GetCharacterPoseList`, every branch that appends to `assetList` first asks `assetList.Contains(...)`. The trouble is that the question and the append use different strings. The check looks for the bare name, such as `frameData.SP1`, while the append stores a path with a folder in front, such as `"SFX/" + frameData.SP1`. Since the list is filled here with prefixed paths, the bare name is practically never found, and the guard lets everything through.

Take a pose whose `Take` cell has three frames, all with `SP1` equal to `run`, and an empty list. Today the first frame adds `Model/animation/run`. The second asks whether the list contains `run`, gets false, and adds `Model/animation/run` again, and so does the third. The result is three identical entries. Once the check looks for the same string that gets stored, the second and third frames find `Model/animation/run` already there, and the list ends with one entry.

The same mismatch sits in the three checks for the model, the weapon model and the effect from `m_pSFXData`, so the poses alone are not enough. If two characters with the model `mech_a` are gathered into one list, it holds `Model/mech_a` twice today and will hold it once. The overlap also crosses the two methods: an effect added from `SFXName` as `SFX/glow` and then met again in a pose frame currently appears twice, because the pose code asks about `glow`. Both methods therefore have to compare full paths.

The smallest fix is to put the prefix inside each `Contains` call. That works, but it writes every path twice, once in the condition and once in the append, in thirteen places. That is the very arrangement that let the two drift apart. I prefer a small private helper, `AddAssetOnce`, which receives the finished path, checks for it and appends it. Each path is then built once, and the check cannot disagree with what is stored. Removing repeats at the end of the method would also be possible, but it would mean rebuilding a list the caller owns, and it would leave the misleading checks standing.

I keep the emptiness tests where they are instead of moving them into the helper. The character data is compared with `string.Empty`, while the frame fields go through `String.IsNullOrEmpty`, and those are not the same test for a null value. Folding them together would quietly change what happens for a null model name, which is a separate question. The helper also has to receive a complete path, because `"SFX/"` joined to an empty name is no longer empty and could not be recognised as missing.

Some cases must stay distinct. An effect and a sound both called `hit` become `SFX/hit` and `Sound/hit`, which are different assets, so both remain. A `Hit` frame whose `SP1` and `SP2` are both `spark` yields `SFX/spark` twice today and will yield it once. Comparison is still exact and case-sensitive, and because only later repeats are skipped, the order of first appearance does not move. Repeats a caller has already put in the list before the call are left alone; the helper only avoids adding more.

What a caller will notice is a shorter list. These paths probably go to a loader, where fewer requests for the same asset is the point. If anything counts loads and releases per list entry, it still has to be checked that it does not depend on the repeats. The method signatures stay put, and the `bSFX` and `bSound` switches keep selecting the same kinds of asset.

A test should build a pose with repeated frame names and assert one entry per path, then call again with the same list and assert that its count does not grow. It should also cover a character effect that recurs in a pose, `SP1` equal to `SP2` in a `Hit` frame, and an effect and a sound sharing a name, where both paths must survive. Checking the exact sequence of the result pins down the ordering as well.

@@ -182,24 +182,33 @@
         }
         // Load Model
         CCharacterDataEntry characterDataEntry = m_pCharacterDataTable.m_mapEntry[iCardID];
-        if (characterDataEntry.m_sModel != string.Empty && !assetList.Contains(characterDataEntry.m_sModel))
-        {
-            assetList.Add("Model/" + characterDataEntry.m_sModel);
-        }
-        if (characterDataEntry.m_sWeaponModel != string.Empty && !assetList.Contains(characterDataEntry.m_sWeaponModel))
-        {
-            assetList.Add("Model/" + characterDataEntry.m_sWeaponModel);
+        if (characterDataEntry.m_sModel != string.Empty)
+        {
+            AddAssetOnce(assetList, "Model/" + characterDataEntry.m_sModel);
+        }
+        if (characterDataEntry.m_sWeaponModel != string.Empty)
+        {
+            AddAssetOnce(assetList, "Model/" + characterDataEntry.m_sWeaponModel);
         }
 
         // Load SFX
         string sfxName = m_pSFXData.SFXName(characterDataEntry.m_iPoseID);
-        if (sfxName != string.Empty && !assetList.Contains(sfxName))
-        {
-            assetList.Add("SFX/" + sfxName);
+        if (sfxName != string.Empty)
+        {
+            AddAssetOnce(assetList, "SFX/" + sfxName);
         }
 
         GetCharacterPoseList(iCardID, ref assetList, eType, bSFX, bSound);
 
+    }
+
+    // sAssetPath is the full path as stored in the list, folder included
+    private static void AddAssetOnce(List<string> assetList, string sAssetPath)
+    {
+        if (!assetList.Contains(sAssetPath))
+        {
+            assetList.Add(sAssetPath);
+        }
     }
 
     public void GetCharacterPoseList(int iCardID, ref List<string> assetList, EPoseType eType, bool bSFX, bool bSound)
@@ -229,9 +238,9 @@
                 {
                     foreach (BscFrameData frameData in cell.m_FrameDataList)
                     {
-                        if ((!String.IsNullOrEmpty(frameData.SP1)) && (!assetList.Contains(frameData.SP1)))
+                        if (!String.IsNullOrEmpty(frameData.SP1))
                         {
-                            assetList.Add("Model/animation/" + frameData.SP1);
+                            AddAssetOnce(assetList, "Model/animation/" + frameData.SP1);
                         }
                     }
                 }
@@ -242,9 +251,9 @@
                     {
                         foreach (BscFrameData frameData in cell.m_FrameDataList)
                         {
-                            if ((!String.IsNullOrEmpty(frameData.SP1)) && (!assetList.Contains(frameData.SP1)))
+                            if (!String.IsNullOrEmpty(frameData.SP1))
                             {
-                                assetList.Add("SFX/" + frameData.SP1);
+                                AddAssetOnce(assetList, "SFX/" + frameData.SP1);
                             }
                         }
                     }
@@ -254,13 +263,13 @@
                     {
                         foreach (BscFrameData frameData in cell.m_FrameDataList)
                         {
-                            if ((!String.IsNullOrEmpty(frameData.SP1)) && (!assetList.Contains(frameData.SP1)))
+                            if (!String.IsNullOrEmpty(frameData.SP1))
                             {
-                                assetList.Add("SFX/" + frameData.SP1);
+                                AddAssetOnce(assetList, "SFX/" + frameData.SP1);
                             }
-                            if ((!String.IsNullOrEmpty(frameData.SP2)) && (!assetList.Contains(frameData.SP2)))
+                            if (!String.IsNullOrEmpty(frameData.SP2))
                             {
-                                assetList.Add("SFX/" + frameData.SP2);
+                                AddAssetOnce(assetList, "SFX/" + frameData.SP2);
                             }
                         }
                     }
@@ -269,13 +278,13 @@
                     {
                         foreach (BscFrameData frameData in cell.m_FrameDataList)
                         {
-                            if ((!String.IsNullOrEmpty(frameData.SP1)) && (!assetList.Contains(frameData.SP1)))
+                            if (!String.IsNullOrEmpty(frameData.SP1))
                             {
-                                assetList.Add("SFX/" + frameData.SP1);
+                                AddAssetOnce(assetList, "SFX/" + frameData.SP1);
                             }
-                            if ((!String.IsNullOrEmpty(frameData.SP2)) && (!assetList.Contains(frameData.SP2)))
+                            if (!String.IsNullOrEmpty(frameData.SP2))
                             {
-                                assetList.Add("SFX/" + frameData.SP2);
+                                AddAssetOnce(assetList, "SFX/" + frameData.SP2);
                             }
                         }
                     }
@@ -288,9 +297,9 @@
                     {
                         foreach (BscFrameData frameData in cell.m_FrameDataList)
                         {
-                            if ((!String.IsNullOrEmpty(frameData.SP1)) && (!assetList.Contains(frameData.SP1)))
+                            if (!String.IsNullOrEmpty(frameData.SP1))
                             {
-                                assetList.Add("Sound/" + frameData.SP1);
+                                AddAssetOnce(assetList, "Sound/" + frameData.SP1);
                             }
                         }
                     }
@@ -300,9 +309,9 @@
                     {
                         foreach (BscFrameData frameData in cell.m_FrameDataList)
                         {
-                            if ((!String.IsNullOrEmpty(frameData.SP3)) && (!assetList.Contains(frameData.SP3)))
+                            if (!String.IsNullOrEmpty(frameData.SP3))
                             {
-                                assetList.Add("Sound/" + frameData.SP3);
+                                AddAssetOnce(assetList, "Sound/" + frameData.SP3);
                             }
                         }
                     }
@@ -311,13 +320,13 @@
                     {
                         foreach (BscFrameData frameData in cell.m_FrameDataList)
                         {
-                            if ((!String.IsNullOrEmpty(frameData.SP3)) && (!assetList.Contains(frameData.SP3)))
+                            if (!String.IsNullOrEmpty(frameData.SP3))
                             {
-                                assetList.Add("Sound/" + frameData.SP3);
+                                AddAssetOnce(assetList, "Sound/" + frameData.SP3);
                             }
-                            if ((!String.IsNullOrEmpty(frameData.SP4)) && (!assetList.Contains(frameData.SP4)))
+                            if (!String.IsNullOrEmpty(frameData.SP4))
                             {
-                                assetList.Add("Sound/" + frameData.SP4);
+                                AddAssetOnce(assetList, "Sound/" + frameData.SP4);
                             }
                         }
                     }
